While the user is still composing text with an input method, the editor has no way to tell the input method to stop. It can position the input method's windows and read from it, but a half-typed composition stays open until the user ends it. Code that moves focus or changes the document should be able to either accept the pending text or throw it away. Existing calls keep working unchanged.

The header sums up what these declarations cover: placing the candidate and composition windows, driving the system caret and querying a device context. On the input method side that means positioning and reading. ImmGetCandidateListCount, the last declaration in the class, is typical: it reports a byte size and a list count and changes nothing. None of this lets the editor end a composition that is under way, so if a user has typed "nihao" and not yet picked a candidate, that text stays pending whatever the editor wants to do next.

Windows already has a call for this, ImmNotifyIME in imm32, the library the neighbouring declaration imports from. I prefer it to simulating an Enter or Escape key, because what those keys do depends on the input method and its settings. Closing the input method altogether is also wrong, since the user would then have to switch it back on. The notification acts only on the current composition and says explicitly whether the text is kept.

The native signature takes a context and three DWORDs and returns a BOOL, so I declare one IntPtr, three uint parameters and a bool result. The index parameter means different things for different actions, so typing it as an enum would be misleading. The codes go into enums next to CFS, in the same plain int form with native names, and callers cast them to uint. I list only the codes for ending a composition: NI_COMPOSITIONSTR as the action, and CPS_COMPLETE and CPS_CANCEL as the choice. Other actions concern candidate lists and can be added when something needs them.

For the "nihao" case there is no declaration today that can resolve the text either way. With the new one, a caller passes 0x0015 as the action, then 0x0001 to turn the pending string into the result or 0x0004 to discard it, with 0 as the last value. The return value says whether the request succeeded. A caller must obtain the context with ImmGetContext first and release it afterwards, as the editor already does around its other input method calls. Completing the text makes the input method send its result through the window's usual messages, so a handler that calls this while already processing such a message should be ready for re-entry. I put the meaning of the two choices on the declaration.

Nothing existing changes its signature or value, so current callers compile and behave as before. NI and CPS are new names at namespace level, and it still has to be checked that nothing else in the program uses them. The header needs to mention the new ability and its codes. An automated test can pin the three numeric values; the call itself needs a manual check with a real input method, completing once and cancelling once, to confirm that the text appears in the first case and not in the second.

@@ -1,7 +1,8 @@
 /*
  * Declares the Win32 calls and structs used to place the input method's candidate and composition
- * windows, drive the system caret and query a device context. Also lists the window messages and
- * candidate styles the editor handles. The structs use sequential layout so their fields marshal
+ * windows, finish or cancel a composition in progress, drive the system caret and query a device
+ * context. Also lists the window messages and candidate styles the editor handles, and the codes
+ * used to end a composition. The structs use sequential layout so their fields marshal
  * to the native layouts in declared order.
  */
 using System;
@@ -142,6 +143,14 @@
         /// </summary>
         [DllImport("imm32.dll", CharSet = CharSet.Unicode)]
         public static extern int ImmGetCandidateListCount(IntPtr hIMC, out int lpdwListCount);
+
+        /// <summary>
+        /// Asks the input method to change its state. To end a composition in progress, pass
+        /// NI_COMPOSITIONSTR as dwAction, a CPS value as dwIndex and zero as dwValue: CPS_COMPLETE
+        /// turns the pending text into the result, CPS_CANCEL discards it. Returns false on failure.
+        /// </summary>
+        [DllImport("imm32.dll")]
+        public static extern bool ImmNotifyIME(IntPtr hIMC, uint dwAction, uint dwIndex, uint dwValue);
     }
 
     /// <summary>
@@ -164,4 +173,21 @@
         CFS_CANDIDATEPOS = 0x0040,
         CFS_EXCLUDE = 0x0080
     }
+
+    /// <summary>
+    /// 通知输入法的操作（ImmNotifyIME 的 dwAction）
+    /// </summary>
+    public enum NI
+    {
+        NI_COMPOSITIONSTR = 0x0015
+    }
+
+    /// <summary>
+    /// 结束输入组合的方式（NI_COMPOSITIONSTR 的 dwIndex）
+    /// </summary>
+    public enum CPS
+    {
+        CPS_COMPLETE = 0x0001,
+        CPS_CANCEL = 0x0004
+    }
 }
